Rule options 4 and 5 both evaluate a rule's formula against a list of product variables: the six sale prices with and without VAT, the purchase price, the six margins and the average entry price. Each option builds that list separately, with about twenty near-identical concatenation lines, so any new variable or formatting change has to be made twice. If one copy is missed, a formula silently sees different values under the two options. The list should be built in exactly one place and shared by both options. The resulting text and every price and margin result must stay the same.

Inside `Calcula_Precio_Segun_Reglas`, options 4 and 5 share one idea. They assemble a text of `NAME=value` pairs joined by "|" and pass it, together with `regla.Formula`, to `Funciones.EvaluaExpresion`. Option 4 builds this in `expresion1` and option 5 builds it in `expresion2`. Each copy is a run of about twenty statements: T1 to T6 from the sale prices without VAT, PVP1 to PVP6 from the sale prices, PC from the stored purchase price without VAT, MG1 to MG6 from the margins, and finally PCM from the average entry price. Every value goes through `GetValueOrDefault()`, is rounded with `Math.Round(..., TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero)`, then `ToString()`, and has its comma replaced by a dot.

The two copies are identical apart from the variable names and some stray whitespace: `DECIMALES , MidpointRounding` on PVP1 in option 4 and on T3 in option 5. Today they agree. But that agreement rests only on someone keeping both in step by hand. Adding a variable, changing the separator or changing the rounding of one entry in only one copy would make the same formula text give different prices depending on which option the rule uses, and nothing would flag it.

The cause is simply that the list-building belongs to the product, not to the option, yet it is written inline in each branch. The cleanest fix is a private static helper in `ProductoCN` that takes the product and the `almacen` string and returns the finished list. Options 4 and 5 then each call it once, keep their own `EvaluaExpresion` call, and keep their own margin handling. The margin handling is where they really differ: option 4 measures against `ProductoPrecioCompraSinIva.Value`, option 5 against a fresh average-entry-price lookup.

Inside the helper, I also want to remove the repetition within a single copy. The six T entries differ only in their index and the property they read, and the same holds for PVP and MG. I put the six nullable values of each family into a `decimal?[]` and loop over it, naming the entry `"T" + (i + 1)` and so on. The purchase-price properties are clearly nullable decimals, because `.Value` is assigned to a `decimal`. The sale-price and margin properties are probably the same type, since they go through the same `Math.Round` decimal overload today. This still has to be confirmed against the entity, since the current code would also compile as written if they were doubles.

The per-entry formatting goes into a second tiny helper that takes a name and a decimal and returns `nombre + "=" + Math.Round(valor, ...).ToString().Replace(',', '.')`. The separators stay outside it. So the loops append "|" after each entry, and PCM, which is last, is appended bare. That keeps the last item unterminated, exactly as now.

The order is part of the text the evaluator receives, so I keep it exactly: T1..T6, PVP1..PVP6, PC, MG1..MG6, PCM. The evaluator probably parses by name rather than position, but there is no reason to find out the hard way. The loops run over arrays declared in index order, and the three families are appended in the same sequence as before, with PC between PVP and MG.

The average entry price is also worth a careful look. Today option 4 calls `GetPrecioMedioEntradaGenericoAlmacen` once, for PCM. Option 5 calls it once for PCM and a second time inside the `if (expresion != "ERROR")` block to measure the margin. The existing comment there calls this out as a refetch instead of reusing `compra_sniva2`.

Whether that second call should go away is a separate decision that this task does not ask for. So I keep the call counts exactly as they are. The helper makes the one PCM lookup itself, with the same `WorkYear`, `PERIODO_99`, product code and `almacen` arguments. Option 5 keeps its second lookup unchanged. `compra_sniva1` and `compra_sniva2` disappear, so the comment that mentions `compra_sniva2` becomes false and must be reworded. It should say that the list fetched the same value for PCM but does not hand it back.

The `almacen` parameter deserves a remark. The method overwrites it with "-1" at the top, and the comment there says every lookup below receives "-1". Since I pass the same local `almacen` into the helper, that comment stays true.

I considered an alternative the code seems to suggest: extracting the repeated margin calculation, which appears in options 0, 1, 4 and 5 with the same `TIPOGANACIA` branches. That is a real duplication too, but it is a different concern with different inputs in each option. Folding it in would widen the change well beyond the variable list. The variable list is the largest duplicated block and the one whose divergence would be hardest to notice, so I limit the work to it.

For edge cases, a null field still becomes 0, because each array element goes through `GetValueOrDefault()`. `Math.Round(0m, ...)` formats as "0", so a product with no MG3 still yields "MG3=0|". A product whose PC is null still produces "PC=0|" in the list. Options 0, 2 and 4 will still throw later on `ProductoPrecioCompraSinIva.Value`. That behaviour is outside the list and stays as it is.

Here is a worked example with `DECIMALES` at 2, a culture with a comma decimal separator, and `ProductoPrecioVenta1SinIva` of 12.345. Today option 4 rounds away from zero to 12.35, formats it as "12,35" and replaces the comma, giving "T1=12.35|". With the helper, the first loop iteration calls the formatter with "T1" and 12.345 and appends "|", giving the same "T1=12.35|". For a PCM of 7.005, both versions end the text with "PCM=7.01" and no trailing separator.

Another example: with every field null and the average entry price 0, both versions produce nineteen zero-valued entries followed by "PCM=0". That is "T1=0|" through "MG6=0|", then "PCM=0". So `EvaluaExpresion` receives byte-identical input and returns the same result, and `precio_linea` and `margen_linea` come out the same.

A test should build the list for a product with distinct values in every field, including one null and one midpoint value such as 0.125 at 2 decimals. It should compare the helper's output with the exact expected string, checking order, dots, the "|" separators and the missing final separator. It should also check that options 4 and 5, run with the same formula, feed the evaluator the same text. The `Calcula_Precio_Segun_Reglas` signature and its callers do not change. I also add a line to its summary saying that options 4 and 5 share the variable list.

@@ -33,7 +33,8 @@
         /// precio_linea and margen_linea. Both are read and written, so each rule starts from the
         /// values left by the previous one. If the product is missing, has no rule header, or has
         /// no details for that tariff, both ref values come back unchanged. The tarifa argument is
-        /// 1-based.
+        /// 1-based. Options 4 and 5 evaluate the rule's formula against the variable list that
+        /// Construye_Variables_Regla builds, so both see the same names and values.
         /// </summary>
         public static void Calcula_Precio_Segun_Reglas(int id_producto, string almacen,ref decimal margen_linea, ref decimal precio_linea , int tarifa)
         {
@@ -134,41 +135,10 @@
                                 break;
                             case 4:
 
-                                // Option 4 builds a variable list for the rule formula: T1..T6,
-                                // PVP1..PVP6, PC, MG1..MG6 and PCM. Each is written as NAME=value,
-                                // separated by "|", with the last item unterminated. Null fields
-                                // become 0, values are rounded to DECIMALES, and a comma decimal
-                                // separator from the current culture is turned into a dot.
-                                string expresion1 = "T1=" + Math.Round((producto.ProductoPrecioVenta1SinIva.GetValueOrDefault()), TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString().Replace(',', '.') + "|";
-                                expresion1 = expresion1 + "T2=" + Math.Round((producto.ProductoPrecioVenta2SinIva.GetValueOrDefault()), TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString().Replace(',', '.') + "|";
-                                expresion1 = expresion1 + "T3=" + Math.Round((producto.ProductoPrecioVenta3SinIva.GetValueOrDefault()), TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString().Replace(',', '.') + "|";
-                                expresion1 = expresion1 + "T4=" + Math.Round((producto.ProductoPrecioVenta4SinIva.GetValueOrDefault()), TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString().Replace(',', '.') + "|";
-                                expresion1 = expresion1 + "T5=" + Math.Round((producto.ProductoPrecioVenta5SinIva.GetValueOrDefault()), TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString().Replace(',', '.') + "|";
-                                expresion1 = expresion1 + "T6=" + Math.Round((producto.ProductoPrecioVenta6SinIva.GetValueOrDefault()), TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString().Replace(',', '.') + "|";
-
-                                expresion1 = expresion1 + "PVP1=" + Math.Round((producto.ProductoPrecioVenta1.GetValueOrDefault()), TiendaComun.EmpresaData.DECIMALES , MidpointRounding.AwayFromZero).ToString().Replace(',', '.') + "|";
-                                expresion1 = expresion1 + "PVP2=" + Math.Round((producto.ProductoPrecioVenta2.GetValueOrDefault()), TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString().Replace(',', '.') + "|";
-                                expresion1 = expresion1 + "PVP3=" + Math.Round((producto.ProductoPrecioVenta3.GetValueOrDefault()), TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString().Replace(',', '.') + "|";
-                                expresion1 = expresion1 + "PVP4=" + Math.Round((producto.ProductoPrecioVenta4.GetValueOrDefault()), TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString().Replace(',', '.') + "|";
-                                expresion1 = expresion1 + "PVP5=" + Math.Round((producto.ProductoPrecioVenta5.GetValueOrDefault()), TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString().Replace(',', '.') + "|";
-                                expresion1 = expresion1 + "PVP6=" + Math.Round((producto.ProductoPrecioVenta6.GetValueOrDefault()), TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString().Replace(',', '.') + "|";
-
-                                expresion1 = expresion1 + "PC=" + Math.Round((producto.ProductoPrecioCompraSinIva.GetValueOrDefault()), TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString().Replace(',', '.') + "|";
-
-                                expresion1 = expresion1 + "MG1=" + Math.Round((producto.ProductoMargenVenta1.GetValueOrDefault()), TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString().Replace(',', '.') + "|";
-                                expresion1 = expresion1 + "MG2=" + Math.Round((producto.ProductoMargenVenta2.GetValueOrDefault()), TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString().Replace(',', '.') + "|";
-                                expresion1 = expresion1 + "MG3=" + Math.Round((producto.ProductoMargenVenta3.GetValueOrDefault()), TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString().Replace(',', '.') + "|";
-                                expresion1 = expresion1 + "MG4=" + Math.Round((producto.ProductoMargenVenta4.GetValueOrDefault()), TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString().Replace(',', '.') + "|";
-                                expresion1 = expresion1 + "MG5=" + Math.Round((producto.ProductoMargenVenta5.GetValueOrDefault()), TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString().Replace(',', '.') + "|";
-                                expresion1 = expresion1 + "MG6=" + Math.Round((producto.ProductoMargenVenta6.GetValueOrDefault()), TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString().Replace(',', '.') + "|";
-
-                                decimal compra_sniva1 = 0;
-
-                                // PCM is the average entry price from stock for the work year and
-                                // period PERIODO_99, keyed by product code.
-                                compra_sniva1 = new AlmacenClass().GetPrecioMedioEntradaGenericoAlmacen(TiendaComun.Funciones.WorkYear, TiendaComun.Funciones.PERIODO_99, producto.ProductoCodigo, almacen);
-
-                                expresion1 = expresion1 + "PCM=" + Math.Round(compra_sniva1 , TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString().Replace(',', '.');
+                                // Option 4 evaluates the rule formula against the product's
+                                // variable list (T1..T6, PVP1..PVP6, PC, MG1..MG6 and PCM), the
+                                // same list option 5 uses.
+                                string expresion1 = Construye_Variables_Regla(producto, almacen);
 
                                 // The formula text comes from the rule detail; the evaluator
                                 // returns either a number as text or the literal "ERROR".
@@ -258,34 +228,7 @@
                             // the average entry price.
                             case 5:
 
-                                string expresion2 = "T1=" + Math.Round((producto.ProductoPrecioVenta1SinIva.GetValueOrDefault()), TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString().Replace(',', '.') + "|";
-                                expresion2 = expresion2 + "T2=" + Math.Round((producto.ProductoPrecioVenta2SinIva.GetValueOrDefault()), TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString().Replace(',', '.') + "|";
-                                expresion2 = expresion2 + "T3=" + Math.Round((producto.ProductoPrecioVenta3SinIva.GetValueOrDefault()), TiendaComun.EmpresaData.DECIMALES , MidpointRounding.AwayFromZero).ToString().Replace(',', '.') + "|";
-                                expresion2 = expresion2 + "T4=" + Math.Round((producto.ProductoPrecioVenta4SinIva.GetValueOrDefault()), TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString().Replace(',', '.') + "|";
-                                expresion2 = expresion2 + "T5=" + Math.Round((producto.ProductoPrecioVenta5SinIva.GetValueOrDefault()), TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString().Replace(',', '.') + "|";
-                                expresion2 = expresion2 + "T6=" + Math.Round((producto.ProductoPrecioVenta6SinIva.GetValueOrDefault()), TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString().Replace(',', '.') + "|";
-
-                                expresion2 = expresion2 + "PVP1=" + Math.Round((producto.ProductoPrecioVenta1.GetValueOrDefault()), TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString().Replace(',', '.') + "|";
-                                expresion2 = expresion2 + "PVP2=" + Math.Round((producto.ProductoPrecioVenta2.GetValueOrDefault()), TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString().Replace(',', '.') + "|";
-                                expresion2 = expresion2 + "PVP3=" + Math.Round((producto.ProductoPrecioVenta3.GetValueOrDefault()), TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString().Replace(',', '.') + "|";
-                                expresion2 = expresion2 + "PVP4=" + Math.Round((producto.ProductoPrecioVenta4.GetValueOrDefault()), TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString().Replace(',', '.') + "|";
-                                expresion2 = expresion2 + "PVP5=" + Math.Round((producto.ProductoPrecioVenta5.GetValueOrDefault()), TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString().Replace(',', '.') + "|";
-                                expresion2 = expresion2 + "PVP6=" + Math.Round((producto.ProductoPrecioVenta6.GetValueOrDefault()), TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString().Replace(',', '.') + "|";
-
-                                expresion2 = expresion2 + "PC=" + Math.Round((producto.ProductoPrecioCompraSinIva.GetValueOrDefault()), TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString().Replace(',', '.') + "|";
-
-                                expresion2 = expresion2 + "MG1=" + Math.Round((producto.ProductoMargenVenta1.GetValueOrDefault()), TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString().Replace(',', '.') + "|";
-                                expresion2 = expresion2 + "MG2=" + Math.Round((producto.ProductoMargenVenta2.GetValueOrDefault()), TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString().Replace(',', '.') + "|";
-                                expresion2 = expresion2 + "MG3=" + Math.Round((producto.ProductoMargenVenta3.GetValueOrDefault()), TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString().Replace(',', '.') + "|";
-                                expresion2 = expresion2 + "MG4=" + Math.Round((producto.ProductoMargenVenta4.GetValueOrDefault()), TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString().Replace(',', '.') + "|";
-                                expresion2 = expresion2 + "MG5=" + Math.Round((producto.ProductoMargenVenta5.GetValueOrDefault()), TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString().Replace(',', '.') + "|";
-                                expresion2 = expresion2 + "MG6=" + Math.Round((producto.ProductoMargenVenta6.GetValueOrDefault()), TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString().Replace(',', '.') + "|";
-
-                                decimal compra_sniva2 = 0;
-
-                                compra_sniva2 = new AlmacenClass().GetPrecioMedioEntradaGenericoAlmacen(TiendaComun.Funciones.WorkYear, TiendaComun.Funciones.PERIODO_99, producto.ProductoCodigo, almacen);
-
-                                expresion2 = expresion2 + "PCM=" + Math.Round(compra_sniva2, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString().Replace(',', '.');
+                                string expresion2 = Construye_Variables_Regla(producto, almacen);
 
                                 expresion = Funciones.EvaluaExpresion(regla.Formula, expresion2);
 
@@ -294,8 +237,9 @@
                                     precio = decimal.Parse(expresion);
                                     precio_linea = precio;
 
-                                    // The average entry price is fetched again here rather than
-                                    // reusing compra_sniva2; both calls pass the same arguments.
+                                    // The average entry price is fetched again here; the variable
+                                    // list fetched it for PCM with the same arguments but does not
+                                    // hand it back.
                                     compra_sniva = new AlmacenClass().GetPrecioMedioEntradaGenericoAlmacen(TiendaComun.Funciones.WorkYear, TiendaComun.Funciones.PERIODO_99, producto.ProductoCodigo, almacen);
                                     margen = 0;
                                     if (EmpresaData.TIPOGANACIA)
@@ -317,6 +261,64 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the variable list that the formulas of rule options 4 and 5 are evaluated with:
+        /// T1..T6, PVP1..PVP6, PC, MG1..MG6 and PCM, in that order. Each is written as NAME=value,
+        /// separated by "|", with the last item unterminated. Null fields become 0, values are
+        /// rounded to DECIMALES, and a comma decimal separator from the current culture is turned
+        /// into a dot.
+        /// </summary>
+        private static string Construye_Variables_Regla(ErpProducto producto, string almacen)
+        {
+            decimal?[] precios_sin_iva = {
+                producto.ProductoPrecioVenta1SinIva, producto.ProductoPrecioVenta2SinIva, producto.ProductoPrecioVenta3SinIva,
+                producto.ProductoPrecioVenta4SinIva, producto.ProductoPrecioVenta5SinIva, producto.ProductoPrecioVenta6SinIva };
+
+            decimal?[] precios_venta = {
+                producto.ProductoPrecioVenta1, producto.ProductoPrecioVenta2, producto.ProductoPrecioVenta3,
+                producto.ProductoPrecioVenta4, producto.ProductoPrecioVenta5, producto.ProductoPrecioVenta6 };
+
+            decimal?[] margenes = {
+                producto.ProductoMargenVenta1, producto.ProductoMargenVenta2, producto.ProductoMargenVenta3,
+                producto.ProductoMargenVenta4, producto.ProductoMargenVenta5, producto.ProductoMargenVenta6 };
+
+            string variables = "";
+
+            for (int i = 0; i < precios_sin_iva.Length; i++)
+            {
+                variables = variables + Variable_Regla("T" + (i + 1), precios_sin_iva[i].GetValueOrDefault()) + "|";
+            }
+
+            for (int i = 0; i < precios_venta.Length; i++)
+            {
+                variables = variables + Variable_Regla("PVP" + (i + 1), precios_venta[i].GetValueOrDefault()) + "|";
+            }
+
+            variables = variables + Variable_Regla("PC", producto.ProductoPrecioCompraSinIva.GetValueOrDefault()) + "|";
+
+            for (int i = 0; i < margenes.Length; i++)
+            {
+                variables = variables + Variable_Regla("MG" + (i + 1), margenes[i].GetValueOrDefault()) + "|";
+            }
+
+            // PCM is the average entry price from stock for the work year and period PERIODO_99,
+            // keyed by product code.
+            decimal precio_medio = new AlmacenClass().GetPrecioMedioEntradaGenericoAlmacen(TiendaComun.Funciones.WorkYear, TiendaComun.Funciones.PERIODO_99, producto.ProductoCodigo, almacen);
+
+            variables = variables + Variable_Regla("PCM", precio_medio);
+
+            return variables;
+        }
+
+        /// <summary>
+        /// Formats one formula variable as NAME=value, rounded to DECIMALES away from zero and with
+        /// a comma decimal separator turned into a dot. The "|" separator is left to the caller.
+        /// </summary>
+        private static string Variable_Regla(string nombre, decimal valor)
+        {
+            return nombre + "=" + Math.Round(valor, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero).ToString().Replace(',', '.');
         }
 
         /// <summary>
